Every place that reads a vision result from a cell has to search its detections by name, then search the items by name, and then cast the item's value to an HTuple by hand. When a recipe lacks the detection or item, this fails with a null reference. When an item holds a region instead of a number, it fails with an invalid cast. Neither error says which item was at fault. Cells should let callers find a detection and a measured item by name, and read an item's value as a number or as a region. A missing or wrong-kind value should fail clearly or give no value.

The cell carries its vision results as a list of `CellDetection`, each named after a detection of the recipe and holding a list of `CellDetectionItem`. An item has a `Name` and an untyped `Value`. The comment on `CellDetectionItem` says the value is an HTuple number or an HObject region. The model itself offers no way to look anything up or to read a value in its proper type. So every consumer writes the same chain: `Detections.Where(a => a.Name == ...).FirstOrDefault()`, then the same over `Items`, then a cast such as `((HTuple)colorValue.Value).D`.

The stage code does exactly this for the colour detection. It takes the first detection named "颜色检测" and then immediately touches `cellDetection.Items`. If a recipe has no colour detection, that result is null and the next line throws a NullReferenceException, which says nothing about what was missing. The screen code casts `Value` straight to HTuple. If an item with that name holds a region, the cast throws InvalidCastException, again without the item's name.

What I want is lookups that belong to the data model itself. `Cell` gets a method that finds a detection by its recipe name, and `CellDetection` gets one that finds an item by name. Both return the first match or null, which is the same meaning as the `Where(...).FirstOrDefault()` chains callers use today. Switching a caller to the new method therefore changes nothing about which result it picks. For items, I add `IsNumber` and `IsRegion`, which just test `Value is HTuple` and `Value is HObject`. I also add `GetNumber()` and `GetRegion()`. These return the value in its type, or throw an InvalidOperationException that names the item and says which kind it lacks. On top of that, `Cell` gets a convenience that goes from detection name and item name straight to a nullable double. It returns null when the detection or item is missing, when the item holds a region, or when the tuple is empty.

I considered putting these as extension methods in a helper class next to the callers. But these lookups are the natural way to read this particular model, and keeping them on the classes means every future caller finds them. I also considered giving `Value` a typed replacement, such as separate number and region properties. That would change how the vision stubs fill items (they do `Value = new HTuple(dark.Count)`), and it could affect anything that stores or inspects `Value` generically. Leaving `Value` as an `object` and adding typed readers keeps every existing caller compiling and behaving as now.

Both styles of reading are needed. The throwing getters suit code where the recipe guarantees the item exists; there a missing value is a configuration error that should stop with a readable message. The nullable-returning lookup suits code like the colour grading, which can fall back to a default colour or grade when a measurement is absent. I keep `GetNumber` strict about empty tuples. Reading `.D` on an empty HTuple probably throws an exception from the Halcon library that does not mention the item, so I check `Length` first and throw my own message instead.

Edge cases. A `Value` of null is neither `HTuple` nor `HObject`, so both `Is` properties are false, `GetNumber` and `GetRegion` throw, and `FindNumber` returns null. Name matching stays an exact ordinal comparison, the same as the `==` callers use. The stage code strips "通道平均" from item names before comparing, and that normalising stays the caller's business; the lookups do not guess at prefixes. When a detection holds two items with the same name, the first one wins, as with `FirstOrDefault` today. An HTuple holding several values gives its first element through `.D`, the same as the callers' casts now.

Two examples. Say the colour detection holds an item "R值" whose value is `new HTuple(123.5)`. Today the caller's cast gives 123.5. With the new lines, `FindNumber("颜色检测", "R值")` gives 123.5 and `FindItem("R值").GetNumber()` gives 123.5 as well. Now say the recipe has no "颜色检测" at all. Today the chain throws a NullReferenceException on `cellDetection.Items`. With the new lines, `FindDetection` returns null and `FindNumber` returns null, so the caller can decide what to do. For an item that holds an HObject region, `FindNumber` returns null. `GetNumber` throws an InvalidOperationException whose message contains the item's name, and `GetRegion` hands the region back.

The only new dependency is `System.Linq` for `FirstOrDefault`, so that import joins the others at the top. `InvalidOperationException` comes from `System`, which is already imported, and `HTuple`/`HObject` come from HalconDotNet, also already there. The comment on `CellDetectionItem` stays true, and `Value` gains a comment pointing to the typed readers. Nothing existing is renamed or removed, so the current callers keep compiling and getting exactly what they get now. Moving them onto the new lookups can come later.

Tests should pin down several things. `FindDetection` and `FindItem` return the first exact match and null for unknown names. `IsNumber`/`IsRegion` are false for a null value. `GetNumber` returns `.D` for a one-element tuple, and throws InvalidOperationException for an empty tuple, a region and null. `GetRegion` returns the same HObject instance it was given. `FindNumber` returns the number in the normal case, and null for a missing detection, a missing item, a region item and an empty tuple.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace JALRAVIO.Entity
 {
@@ -53,6 +54,14 @@
         public List<CellDetection> Detections { get; set; } = new List<CellDetection>();
 
         /// <summary>
+        /// The first detection with the given recipe name, or null when the cell has none.
+        /// </summary>
+        public CellDetection FindDetection(string name)
+        {
+            return Detections.FirstOrDefault(a => a.Name == name);
+        }
+
+        /// <summary>
         /// The image vision works on.
         /// </summary>
         public HObject Image { get; set; }
@@ -76,6 +85,22 @@
         public TimeSpan ScreenTime { get; set; }
 
         public Stopwatch Stopwatch { get; } = new Stopwatch();
+
+        /// <summary>
+        /// The number measured by the named item of the named detection; null when the detection
+        /// or item is missing, the item holds a region or the tuple is empty.
+        /// </summary>
+        public double? FindNumber(string detectionName, string itemName)
+        {
+            CellDetection detection = FindDetection(detectionName);
+            CellDetectionItem item = detection == null ? null : detection.FindItem(itemName);
+            if (item == null || !item.IsNumber)
+                return null;
+            HTuple tuple = (HTuple)item.Value;
+            if (tuple.Length == 0)
+                return null;
+            return tuple.D;
+        }
     }
 
     /// <summary>
@@ -86,6 +111,14 @@
         public string Name { get; set; }
 
         public List<CellDetectionItem> Items { get; set; } = new List<CellDetectionItem>();
+
+        /// <summary>
+        /// The first item with the given name, or null when the detection measured none.
+        /// </summary>
+        public CellDetectionItem FindItem(string name)
+        {
+            return Items.FirstOrDefault(a => a.Name == name);
+        }
     }
 
     /// <summary>
@@ -95,7 +128,36 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Read it typed through GetNumber or GetRegion.
+        /// </summary>
         public object Value { get; set; }
+
+        public bool IsNumber => Value is HTuple;
+
+        public bool IsRegion => Value is HObject;
+
+        /// <summary>
+        /// The value as a number; throws when the item holds a region, an empty tuple or nothing.
+        /// </summary>
+        public double GetNumber()
+        {
+            HTuple tuple = Value as HTuple;
+            if (tuple == null || tuple.Length == 0)
+                throw new InvalidOperationException("Item " + Name + " holds no number.");
+            return tuple.D;
+        }
+
+        /// <summary>
+        /// The value as a region; throws when the item holds a number or nothing.
+        /// </summary>
+        public HObject GetRegion()
+        {
+            HObject region = Value as HObject;
+            if (region == null)
+                throw new InvalidOperationException("Item " + Name + " holds no region.");
+            return region;
+        }
     }
 
     /// <summary>
